The theme legend thumbnails share their width out badly. Every item gets the same whole number of pixels and the remainder is left blank, so 150 themes across 200 pixels leave the right-hand quarter empty. With more themes than pixels, the swatches have no width at all and the thumbnail stops being useful. The number, string, heat map and image theme thumbnails should always fill the requested width. When there are too many items to show, they should present an even selection from first to last. The two-part line and text thumbnail should also fill odd widths. Empty themes should stay blank.

The four theme legends, RenderNumberLegend, RenderStringLegend, RenderListLegend and RenderDictionaryLegend, all compute item_width as thumbnail_width / count and place swatch i at i * item_width. That is an integer division, so whatever it drops is never given to any swatch. The lost pixels collect at the right-hand edge, where the new bitmap is simply left unpainted.

With few items the loss is cosmetic. The palettes ask for these four thumbnails at 200 by 32, so three items get 66 pixels each, cover 198, and leave two blank columns. With many items it becomes misleading: 150 items get one pixel each, cover columns 0 to 149, and leave 50 columns empty. A user can easily read that gap as part of the theme.

Above 200 items the division yields 0. In RenderListLegend, FillRectangle with a width of 0 paints nothing, so a heat map with 500 colours looks the same as one with none. In RenderStringLegend the 0 goes into MakeThumbnailFromColour, which probably creates a bitmap of that size. GDI+ refuses a bitmap of zero width, so that case probably ends in an exception rather than a blank picture.

What I want is a layout that answers two questions for each swatch: which item it shows and which rectangle it occupies. All four methods need the same answers and differ only in how they paint, so I put the layout in one private static iterator, LayoutSwatches. It returns pairs of item index and Rectangle. KeyValuePair and Rectangle come from namespaces the file already imports, so no new type is needed.

For the rectangles, I scale both edges from the full width: the left edge is i * width / swatches and the right edge is (i + 1) * width / swatches. The right edge of one swatch is by construction the left edge of the next, so there are no gaps or overlaps, and the last right edge equals the width. Three items at 200 pixels now give edges 0, 66, 133 and 200, which means widths of 66, 67 and 67. For 150 items, every swatch is one or two pixels wide and all 200 columns are painted.

The simplest alternative is to keep item_width and stretch only the last swatch over the remainder. That is acceptable for three items, but for 150 items the last swatch would be 51 pixels wide beside neighbours of one pixel, which misrepresents the theme more than the gap does. Floating-point rectangles would also fill the width, but their fractional edges can blend with the background, and DrawThumbnail and MakeThumbnailFromColour are both called with whole pixel sizes today. Spreading the remainder over integer edges avoids both problems.

When there are more items than columns, something has to be left out. I cap the number of swatches at the smaller of count and width, so each swatch keeps at least one pixel, and choose the item as i * (count - 1) / (swatches - 1). For 500 items at 200 pixels, columns 0, 1 and 2 show items 0, 2 and 5, and column 199 shows item 499. Including both ends matters because the first and last colours are what a reader uses to recognise a ramp. Taking only the first 200 items would hide the whole upper part of it.

The same formula must not disturb the ordinary case. When count fits in the width, swatches equals count, the fraction cancels, and the item index is just i, so every item appears once and in its present order. A single swatch would divide by zero, so that case picks item 0 directly. A count of 0 makes the loop run zero times, and the existing count checks stay in place anyway, so an empty theme still returns a blank bitmap.

RenderStringLegend has a side effect that I have to treat with care: it regenerates the ThumbNail stored on each item at the swatch size. With the new layout that size can differ by one pixel between items, which is harmless because each thumbnail is drawn into exactly the rectangle it was made for. Items that are skipped because the theme is too long are not regenerated and keep whatever thumbnail they had. I state this in the comment there, since the present wording implies that every item is replaced.

RenderDictionaryLegend walks themes.Values with a separate counter, and a layout that can skip items needs access by index. I therefore copy the values into a list first, which keeps their order. The painting rules stay as they are: font themes draw their character in black at natural size from the swatch's left edge, and image themes are stretched over the swatch. Characters in very narrow swatches will still overlap their neighbours, as they do now, and I leave that alone.

RenderSplitLegend has a smaller version of the same fault. Both parts are rendered at thumbnail_width / 2, so a width of 101 gives two parts of 50 and a blank last column. I give the right part thumbnail_width - thumbnail_width / 2, which is 51 in that example, while its starting position stays at x = 50. The palette requests this thumbnail at 250 pixels, where both parts are 125 wide before and after, so today's picture does not change.

A test would be easiest against RenderListLegend, because its colours can be read straight back from the bitmap; the method is private, so it would need reflection. I would pin down that three colours at width 200 leave no transparent pixel in the bottom row and change at x = 66 and x = 133. I would also check that 500 colours at width 200 show the first colour at x = 0 and the last at x = 199, that one colour fills everything, and that an empty list stays fully transparent. A string theme with more than 200 items is worth its own case, since it also exercises MakeThumbnailFromColour at a width of one pixel.

@@ -7,7 +7,8 @@
  * with a host object built around this control. DrawLegendSymbols serves both the on-screen line
  * preview and the line legend thumbnail, so the two share one layout. The display checkbox decides
  * which controls and tab pages are shown, and the tab pages are rebuilt from the stored tabPages
- * list on every toggle.
+ * list on every toggle. The theme legends take their swatch positions from LayoutSwatches, which
+ * fills the whole thumbnail width whatever the number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,23 @@
             }
         }
 
+        private static IEnumerable<KeyValuePair<int, Rectangle>> LayoutSwatches(int count, int width, int height)
+        {
+            // Yields an item index and the area to draw that item in, from left to right. Both
+            // edges are scaled from the full width, so neighbours meet and the last swatch ends at
+            // the right edge. For example, 100 pixels across 3 items gives widths 33, 33 and 34.
+            // With more items than pixels, each column shows one item, picked at even steps from
+            // the first item to the last. A count of 0 yields nothing.
+            int swatches = Math.Min(count, width);
+            for (int i = 0; i < swatches; i++)
+            {
+                int item = swatches > 1 ? i * (count - 1) / (swatches - 1) : 0;
+                int left = i * width / swatches;
+                int right = (i + 1) * width / swatches;
+                yield return new KeyValuePair<int, Rectangle>(item, new Rectangle(left, 0, right - left, height));
+            }
+        }
+
         private static Bitmap RenderNumberLegend(INumberColourMapper mapper, int thumbnail_width, int thumbnail_height)
         {
             // Returns a blank bitmap when the mapper has no items.
@@ -386,17 +404,13 @@
             int count = mapper.Items.Count;
             if (count != 0)
             {
-                // Swatch width uses integer division. For example, 100 pixels across 3 items gives
-                // 33 each, so the swatches cover 99 pixels and the last column stays blank. More
-                // items than pixels gives a width of 0.
-                int item_width = thumbnail_width / count;
                 using (Graphics g = Graphics.FromImage(bm))
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Each item draws its own thumbnail through the mapper at x = item_width *
-                        // i, over the full bitmap height.
-                        mapper.DrawThumbnail(g, i, item_width * i, 0, item_width, bm.Height);
+                    foreach (KeyValuePair<int, Rectangle> swatch in LayoutSwatches(count, bm.Width, bm.Height))
+                    {
+                        // Each item shown draws its own thumbnail through the mapper, over the
+                        // full bitmap height.
+                        mapper.DrawThumbnail(g, swatch.Key, swatch.Value.Left, 0, swatch.Value.Width, bm.Height);
                     }
                 }
             }
@@ -409,16 +423,16 @@
             int count = sm.Count;
             if (count != 0)
             {
-                int item_width = thumbnail_width / count;
                 using (Graphics g = Graphics.FromImage(bm))
                 {
-                    for (int i = 0; i < count; i++)
+                    foreach (KeyValuePair<int, Rectangle> swatch in LayoutSwatches(count, bm.Width, bm.Height))
                     {
                         // Each item's ThumbNail is regenerated from its colour at the swatch size
                         // before it is drawn, so this call also replaces the thumbnail stored on
-                        // the item.
-                        sm[i].MakeThumbnailFromColour(sm[i].Color, item_width, bm.Height);
-                        g.DrawImage(sm[i].ThumbNail, (i * item_width), 0, item_width, bm.Height);
+                        // the item. Items left out of the layout keep the thumbnail they had.
+                        var item = sm[swatch.Key];
+                        item.MakeThumbnailFromColour(item.Color, swatch.Value.Width, bm.Height);
+                        g.DrawImage(item.ThumbNail, swatch.Value);
                     }
                 }
             }
@@ -443,15 +457,14 @@
             int count = colours.Count;
             if (count != 0)
             {
-                // The swatch width is worked out as in the other legends. Each brush here is
+                // The swatches are laid out as in the other legends. Each brush here is
                 // created per swatch and disposed after use.
-                int item_width = thumbnail_width / count;
                 using (Graphics g = Graphics.FromImage(bm))
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        using (SolidBrush brush = new SolidBrush(colours[i].Color))
-                            g.FillRectangle(brush, (i * item_width), 0, item_width, bm.Height);
+                    foreach (KeyValuePair<int, Rectangle> swatch in LayoutSwatches(count, bm.Width, bm.Height))
+                    {
+                        using (SolidBrush brush = new SolidBrush(colours[swatch.Key].Color))
+                            g.FillRectangle(brush, swatch.Value);
                     }
                 }
             }
@@ -469,25 +482,25 @@
             int count = themes.Count;
             if (count != 0)
             {
-                int item_width = thumbnail_width / count;
-                int i = 0;
+                // The values are copied to a list because the layout picks items by index.
+                List<LayerThemeItem> items = new List<LayerThemeItem>(themes.Values);
                 using (Graphics g = Graphics.FromImage(bm))
                 {
-                    foreach (LayerThemeItem theme in themes.Values)
-                    {
+                    foreach (KeyValuePair<int, Rectangle> swatch in LayoutSwatches(count, bm.Width, bm.Height))
+                    {
+                        LayerThemeItem theme = items[swatch.Key];
                         // Font-based themes draw their single character in black at natural size
                         // from the swatch's left edge. Image themes are stretched to fill the
                         // swatch. Swatches follow the order of the dictionary's Values.
                         if (theme.ImageWrapper.IsFont())
                         {
                             using (SolidBrush brush = new SolidBrush(Color.Black))
-                                g.DrawString(new string(theme.ImageWrapper.Ch, 1), theme.ImageWrapper.Font, brush, i * item_width, 0);
+                                g.DrawString(new string(theme.ImageWrapper.Ch, 1), theme.ImageWrapper.Font, brush, swatch.Value.Left, 0);
                         }
                         else
                         {
-                            g.DrawImage(theme.ImageWrapper.Image, i * item_width, 0, item_width, bm.Height);
+                            g.DrawImage(theme.ImageWrapper.Image, swatch.Value);
                         }
-                        ++i;
                     }
                 }
             }
@@ -534,12 +547,12 @@
             Bitmap bm = new Bitmap(thumbnail_width, thumbnail_height);
             using (Graphics g = Graphics.FromImage(bm))
             {
-                // Each half is rendered at thumbnail_width / 2 and copied unscaled. With an odd
-                // width such as 101, both halves are 50 wide, the right half starts at x = 50, and
-                // the last pixel column stays blank.
+                // The left half is thumbnail_width / 2 wide and the right half takes the rest, both
+                // copied unscaled. With an odd width such as 101, the halves are 50 and 51 wide,
+                // and the right half starts at x = 50.
                 using (Bitmap left = RenderLineLegend(lp, thumbnail_width / 2, thumbnail_height))
                     g.DrawImageUnscaled(left, new Point(0, 0));
-                using (Bitmap right = RenderComposedLegend(lp, thumbnail_width / 2, thumbnail_height))
+                using (Bitmap right = RenderComposedLegend(lp, thumbnail_width - thumbnail_width / 2, thumbnail_height))
                     g.DrawImageUnscaled(right, new Point(thumbnail_width / 2, 0));
             }
             return bm;
